The tests for the NGUI button behaviour spell out the click message and the child lookup in full every time they press a button, and one test reaches the same entry in two different ways. Make a click read the same way throughout, with every existing check intact, so the tests show which button is pressed.

Four statements simulate a click by calling UICamera.Notify with the "OnClick" message and a null argument. Three of them also fetch the target inline with GetChild(n).gameObject, while the remaining one passes the local variable second, which already holds sel.m_unit_root.GetChild(1).gameObject. The first test therefore clicks the same entry once through second and once through a fresh lookup, so a reader has to compare the two expressions to see that the target is the same. The message name is also a bare string, repeated at each call.

I want a small static helper, Click, that takes the root Transform and the child index. A helper taking a GameObject would hide the message name, but it would leave the repeated GetChild(n).gameObject at the call sites. The root and the index are the parts that vary between clicks, and the index is also what the first test compares with picked. The local second stays, because the label check and the isEnabled assignment still need it.

The clicks behave as before. In the first test, the present call with second notifies child 1 of m_unit_root, and the following assertion expects picked to be 1. Click(sel.m_unit_root, 1) resolves to that same child and sends the same message with the same null argument. In the group test, the present call notifies child 2 of m_group_root, and Click(sel.m_group_root, 2) does the same. The comment about the Grid being child 0 still explains that index, so it stays as it is.

Child 1 is now looked up again for the first click instead of being reused from second. That is safe because only a label assertion stands between the lookup and the click, so the child order cannot change there. The order of clicks matters too: the click on the disabled entry must still come before the click on child 2, and the final assertion must still expect 2. No new test is needed, since the existing assertions already exercise the helper through both roots.

@@ -39,6 +39,15 @@
         return sel;
     }
 
+    /// <summary>
+    /// Clicks the button that is the child of the root at the given index, by the OnClick message
+    /// that NGUI sends to the object under the pointer.
+    /// </summary>
+    static void Click(Transform root, int index)
+    {
+        UICamera.Notify(root.GetChild(index).gameObject, "OnClick", null);
+    }
+
     [Fact]
     public void ClickingAnEntryCallsTheSelectionWithItsIndex()
     {
@@ -50,13 +59,13 @@
         GameObject second = sel.m_unit_root.GetChild(1).gameObject;
         Assert.Equal("b", second.GetComponentInChildren<UILabel>().text);
 
-        UICamera.Notify(second, "OnClick", null);
+        Click(sel.m_unit_root, 1);
         Assert.Equal(1, picked);
 
         second.GetComponent<UIButton>().isEnabled = false;
-        UICamera.Notify(sel.m_unit_root.GetChild(1).gameObject, "OnClick", null);
+        Click(sel.m_unit_root, 1);
         // The third entry's delegate still runs after the second is disabled, passing its index 2.
-        UICamera.Notify(sel.m_unit_root.GetChild(2).gameObject, "OnClick", null);
+        Click(sel.m_unit_root, 2);
         Assert.Equal(2, picked);
     }
 
@@ -73,7 +82,7 @@
         Assert.Equal(new Vector3(200, 0, 0), units.GetChild(1).localPosition);
 
         // Child 0 of the group root is the Grid, so child 2 is the second group, "3-4".
-        UICamera.Notify(sel.m_group_root.GetChild(2).gameObject, "OnClick", null);
+        Click(sel.m_group_root, 2);
         Assert.False(units.GetChild(0).gameObject.activeSelf);
         // Once entry 0 is hidden, the grid lines up only entries 2 and 3, at x 0 and x 200.
         Assert.Equal(Vector3.zero, units.GetChild(2).localPosition);
